Direction snapping only works against world up and only rounds the tilt away from that axis. A character standing on a wall or a tilted surface cannot snap its aim around its own up direction. A full 3D direction also keeps whatever heading it had around the axis, so it never lands on a real grid of directions.

A step of zero, which a settings value could easily hold to mean "no snapping", currently yields NaN. Snapping should accept any reference axis and optionally round the heading too. A zero or negative step should leave the direction as it is. Existing two-argument calls must behave exactly as today.

Today `SnapToAngle` measures the angle between the vector and `Vector3.up`. It culls anything within half a step of either pole to straight up or straight down, scaled by the original magnitude. Otherwise it rounds the angle to the nearest multiple of `snapAngle` and rotates by the difference about `Vector3.Cross(Vector3.up, vector)`. World up is hard-wired in four places: the angle measurement, both pole returns and the rotation axis. Nothing else about the function depends on which axis is "up", so the limitation is purely that the axis is not a parameter.

The second gap is that only the polar angle is snapped. Rotation about `up × vector` keeps the vector in the plane it shares with up, so its heading around up survives untouched. For aim in a plane containing up, that is all anyone needs. For a free 3D direction it means the result lies on a cone rather than on one of a finite set of directions.

The third problem is the zero step. With `snapAngle` 0 and a vector (1,1,0), the angle is 45. The test 45 < 0 fails and 45 > 180 fails. `Mathf.Round(45 / 0)` is infinity, infinity times 0 is NaN, and the returned vector is NaN in every component. A character whose `settings.snapAngle` is set to 0 to switch snapping off would probably end up with a NaN direction. Negative steps are not meaningful either: the pole tests can never pass, so the function behaves inconsistently.

I want to keep the two-argument overload as the entry point the character code already uses. It will forward to a new overload that takes an explicit `upAxis`. In that overload I normalize the axis once into a local `up` and use it everywhere `Vector3.up` was used. The south pole becomes `-up`. For `Vector3.up`, `normalized` is exactly (0,1,0) and `-up` is exactly `Vector3.down`, so the existing callers get the same numbers as before. That includes the aim snapping with a step of 45 and the settings-driven snap. The one intended difference is that a step of zero or less now returns the vector unchanged instead of NaN. A zero `upAxis` also returns the vector unchanged, since there is no axis to measure from. The existing explanatory comment about `up × vector` stays true because the local is now literally called `up`.

I considered normalizing inside `ProjectVectorOnPlane` instead of in the callers. However, the header already documents that the projection helpers assume unit normals, and other code may rely on that contract. Normalizing the axis at the top of each snapping method is local and cheaper.

For the heading I add a separate method rather than folding it into the polar one, so either part can be used alone. It takes `upAxis` and a `forwardAxis` to measure heading from. It projects both the vector and the forward axis onto the plane perpendicular to the normalized up with `ProjectVectorOnPlane`. This is safe because `up` is unit length there. If either projection is zero there is no heading to round, so the vector comes back unchanged. That happens when the vector points along the axis or when the forward axis is parallel to it. The signed heading is `Atan2` of the dot of `forward × flat` with up against `forward · flat`, converted to degrees. I prefer this to a signed-angle helper because it only needs `Mathf` and `Vector3` calls of the kind the file already makes. The result is rounded to the nearest step with `Mathf.Round`, the same rounding the polar code uses. The vector is then rotated by the difference with `Quaternion.AngleAxis` about up. Rotation about up keeps both the length and the angle from up.

The sign has to agree with `AngleAxis`. With forward (0,0,1) and up (0,1,0), a vector pointing right gives `forward × flat` = (0,1,0), so the heading is positive. A positive `AngleAxis` rotation about up also turns forward toward right, so adding `deltaAngle` moves the heading onto the snapped value. For example, the vector (1,0,2) with a 90-degree heading step has a heading of about 26.57 degrees. That rounds to 0, and the rotation by about -26.57 gives (0,0,√5).

The combined overload runs the heading snap first and the polar snap second. The polar rotation about `up × v` keeps the vector in the plane containing up and v, so it does not disturb the heading just fixed. Either step can be zero to skip that part, thanks to the shared early return. If the polar snap lands on a pole, the heading disappears along with it, which is correct. Its five parameters cannot be confused with the three-parameter overload or with the existing two-parameter call.

There are some edge cases. A heading step that does not divide 360 leaves an uneven seam behind the forward axis. With a step of 100, a heading of 179 goes to 200 while -179 goes to -200, so the two sides snap to different grid points. That seems acceptable and matches how the polar rounding treats its range. A zero vector measures 0 from up, hits the north-pole cull and returns `up * 0`, the zero vector, in the new overload just as before. Halfway values round to even in `Mathf.Round` in both methods, as they already do.

Tests should pin down several things. With world up, the two-argument results must equal the old ones. For instance, with step 45, (1,1,0) stays (1,1,0), and (1,0.2,0) is moved to 90 degrees from up with length about 1.02. A zero step must return the input rather than NaN. With up set to (1,0,0) and step 90, a vector just off that axis must snap onto it. Heading snapping must preserve length and polar angle. Finally, the combined snap of an arbitrary direction should land on a multiple of both steps. The header comment also needs to mention the arbitrary axis and the heading option.

@@ -1,7 +1,8 @@
 /*
  * Static vector helpers that project vectors and points onto planes and lines, snap a direction to
- * fixed angle steps measured from world up, and evaluate sine easing curves. The projection
- * methods assume unit-length normals and directions, and no method holds any state.
+ * fixed angle steps measured from world up or from any other axis, optionally snapping its heading
+ * around that axis as well, and evaluate sine easing curves. The projection methods assume
+ * unit-length normals and directions, and no method holds any state.
  */
 using System;
 using UnityEngine;
@@ -59,13 +60,27 @@
 
     public static Vector3 SnapToAngle(Vector3 vector, float snapAngle)
     {
-        float angle = Vector3.Angle(vector, Vector3.up);
+        return SnapToAngle(vector, snapAngle, Vector3.up);
+    }
+
+    /// <summary>
+    /// Rounds the angle between vector and upAxis to the nearest multiple of snapAngle while
+    /// keeping the vector's length and its heading around upAxis. upAxis need not have length 1.
+    /// A snapAngle of zero or less, or a zero upAxis, leaves the vector unchanged.
+    /// </summary>
+    public static Vector3 SnapToAngle(Vector3 vector, float snapAngle, Vector3 upAxis)
+    {
+        if (snapAngle <= 0f || upAxis == Vector3.zero)
+            return vector;
+
+        Vector3 up = upAxis.normalized;
+        float angle = Vector3.Angle(vector, up);
 
         if (angle < snapAngle / 2f) // Cull to the north pole
-            return Vector3.up * vector.magnitude;
+            return up * vector.magnitude;
 
         if (angle > 180f - snapAngle / 2f) // Cull to the south pole
-            return Vector3.down * vector.magnitude;
+            return -up * vector.magnitude;
 
         // Rounds the polar angle to the nearest step. For example, snapAngle 30 and angle 40 give
         // t 1 and deltaAngle -10, and rotating by -10 about up × vector tilts the vector toward up
@@ -73,9 +88,43 @@
         float t = Mathf.Round(angle / snapAngle);
         float deltaAngle = (t * snapAngle) - angle;
 
-        var axis = Vector3.Cross(Vector3.up, vector);
+        var axis = Vector3.Cross(up, vector);
         var q = Quaternion.AngleAxis(deltaAngle, axis);
         return q * vector;
+    }
+
+    /// <summary>
+    /// Rounds the heading of vector around upAxis, measured from forwardAxis, to the nearest
+    /// multiple of snapAngle while keeping its angle from upAxis and its length. Positive headings
+    /// turn from forwardAxis the way a positive Quaternion.AngleAxis rotation about upAxis does.
+    /// A snapAngle of zero or less, or a zero upAxis, leaves the vector unchanged.
+    /// </summary>
+    public static Vector3 SnapHeading(Vector3 vector, float snapAngle, Vector3 upAxis, Vector3 forwardAxis)
+    {
+        if (snapAngle <= 0f || upAxis == Vector3.zero)
+            return vector;
+
+        Vector3 up = upAxis.normalized;
+        Vector3 flat = ProjectVectorOnPlane(up, vector);
+        Vector3 forward = ProjectVectorOnPlane(up, forwardAxis);
+
+        // A vector along upAxis, or a forwardAxis parallel to it, has no heading to snap.
+        if (flat == Vector3.zero || forward == Vector3.zero)
+            return vector;
+
+        float heading = Mathf.Atan2(Vector3.Dot(Vector3.Cross(forward, flat), up), Vector3.Dot(forward, flat)) * Mathf.Rad2Deg;
+        float deltaAngle = (Mathf.Round(heading / snapAngle) * snapAngle) - heading;
+        return Quaternion.AngleAxis(deltaAngle, up) * vector;
+    }
+
+    /// <summary>
+    /// Snaps both the angle from upAxis and the heading around it, so a free 3D direction lands on
+    /// a grid of directions. Either step may be zero to leave that part alone.
+    /// </summary>
+    public static Vector3 SnapToAngle(Vector3 vector, float polarSnapAngle, float headingSnapAngle, Vector3 upAxis, Vector3 forwardAxis)
+    {
+        Vector3 headingSnapped = SnapHeading(vector, headingSnapAngle, upAxis, forwardAxis);
+        return SnapToAngle(headingSnapped, polarSnapAngle, upAxis);
     }
 
     public static float EaseInOutSine(float time, float start, float change, float duration)
